A GET on the extra-data controller always answers with the complete map that the warehouse plugin builds. A client that wants one or two entries has to download everything and pick them out itself, and there is no way to ask for less. Let a GET name the entries it wants through a query parameter called `key`, which may be repeated to ask for several. Names should match regardless of letter case, and names the plugin does not supply are simply left out. A request without `key`, or with only blank ones, must keep getting the whole map as today.

Today the answer to a GET is whatever `hand.GetInfo(val1, val2)` produces. The map lands in `d`, two log calls mention `val1`, and `return d` hands the whole thing back. The only inputs are the two values the plugin receives, and nothing after the plugin call looks at which entries the client cares about. That is the gap: the plugin decides what belongs in the map, and the client has no say in how much of it comes over the wire.

The choice has to be made on this side of the plugin call. `GetInfo` takes two strings whose meaning belongs to the plugin, so squeezing a list of names into `val1` or `val2` would change what existing plugins receive. Extending the plugin interface would be worse, because every implementation would have to follow. Narrowing the finished map needs nothing from the plugin and works with any of them.

For the input I prefer reading the query string inside the controller over another parameter on the GET overloads. Those overloads are told apart by the values they take, and an extra argument on each would make action selection harder to reason about. `Request.GetQueryNameValuePairs()` comes with Web API and is an extension in `System.Net.Http`, a namespace that I expect is already imported, since the controller works with HTTP messages. A query pair that no action parameter claims does not disturb routing, so the same URLs should keep reaching the same overloads.

The parameter is `key`, and it is repeated instead of being a comma-separated list. The key names are the plugin's own, and I do not know what characters they use. With one name per occurrence, each value is taken whole, so a name containing a comma or a space can still be requested with normal URL encoding and no escaping rule of our own. The cost is a slightly longer URL when several entries are wanted, which seems fair.

Matching ignores case, both for the parameter name and for the names it carries. People type these into URLs, and a silent miss over a capital letter would be annoying. The entries that come back keep the plugin's spelling, because I walk the plugin's map and copy the entries that match, never building the answer from the client's strings. If a plugin has two keys that differ only in case, both are returned, which is the least surprising reading of a case-blind request.

Take a plugin map with Stan = 5, Cena = 12 and Opis = abc. A query of `?key=stan&key=Cena` gives all three entries under the present lines, since nothing there consults the query. Under the new ones it gives Stan = 5 and Cena = 12. A query of `?key=Brak` also gives all three today, and afterwards an empty dictionary, because no entry matches.

The unfiltered case has to stay exactly as it is. When there is no `key`, or every `key` is blank as in `?key=`, the set of requested names is empty and `selectKeys` returns the very same map object it was given. A null map from the plugin is passed through as null even when names are requested, so the filter does not turn a null answer into an empty one. The one thing an existing caller could notice is that a `key` parameter the controller has been ignoring now has an effect. It probably occurs nowhere, but it is worth a look at the clients before release.

Unknown names are dropped without an error. The consequence is that an empty dictionary now has one more possible meaning: besides an exception, or a plugin with nothing to say, it may mean that none of the requested names exist. I considered a distinct status for that, but the method already answers failures with an empty dictionary, and a partly matched request would need a rule of its own. The comment at the final return should mention the new case so nobody reads too much into an empty answer.

The narrowing sits inside the existing `try`, after the logging. If reading the query ever throws, it goes to the same `catch` as a plugin failure and ends in the same empty dictionary. The log texts do not change, and they still name only `val1`. Two comments do stop being true, the one at the top that says the `GetInfo` map is returned and the one saying it goes out as the plugin built it, so both need rewording.

Tests should pin down the whole map without `key` and with a blank one, a single name, a repeated one, a name in different case coming back in the plugin's spelling, an unknown name next to a known one, only unknown names giving an empty dictionary, and a null map staying null. A name containing a comma deserves a case too, since that is the reason for repeating the parameter.

@@ -4,6 +4,8 @@
  * or two route values to getPlugin as val1 and val2. Values that are missing become empty strings.
  * getPlugin resolves the first running IWarehousePlugin from the DI container and returns its
  * GetInfo(val1, val2) map. A missing plugin or an exception gives an empty dictionary.
+ * The query parameter "key", which may be repeated, limits the map to the named entries; without
+ * it the whole map is returned. Names match regardless of case and unknown names are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     {
         /// <summary>do celów synchronizacji wątków</summary>
         private Object thisLock = new Object();
+
+        /// <summary>nazwa parametru zapytania, który wskazuje klucz do zwrócenia</summary>
+        private const String KeyParameter = "key";
 
         // POST
         ///<summary>POST do InfoController. Reserved for future.</summary> 
@@ -108,15 +113,16 @@
                 // call throws into the catch.
                 IWarehousePlugin hand = ContainerFactory.DIContainer.Resolve(plug) as IWarehousePlugin;
 
-                // The map is returned as the plugin built it, null included; both log lines name
-                // only val1, even when val2 was given.
+                // Unless the query names keys, the map is returned as the plugin built it; a null
+                // map is always passed on as null. Both log lines name only val1, even when val2
+                // or keys were given.
                 Dictionary<String, String> d = hand.GetInfo(val1, val2);
                 DefaultLogger.Log(String.Format("InfoController: Zwrócono informacje dodatkowe: {0}", val1));
                 if (MiniLogger.LogEvent != null)
                 {
                     MiniLogger.AddLogEvent(String.Format("Pobrano dane dodatkowe: {0}", val1));
                 }
-                return d;
+                return selectKeys(d, getRequestedKeys());
             }
             catch (Exception ex)
             {
@@ -124,8 +130,45 @@
             }
 
             // Reached only after an exception; the empty dictionary looks the same as a plugin
-            // reply with no entries.
+            // reply with no entries, or one in which none of the requested keys exist.
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Czyta z zapytania nazwy kluczy do zwrócenia (parametr key, może się powtarzać).
+        /// </summary>
+        private HashSet<String> getRequestedKeys()
+        {
+            // Each occurrence carries one name, taken whole, so a name may contain commas or
+            // spaces. Blank values are skipped.
+            IEnumerable<String> names = Request.GetQueryNameValuePairs()
+                .Where(p => String.Equals(p.Key, KeyParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .Where(v => !String.IsNullOrWhiteSpace(v));
+
+            return new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ogranicza dane dodatkowe do wskazanych kluczy. Bez kluczy zwraca całość.
+        /// </summary>
+        private Dictionary<String, String> selectKeys(Dictionary<String, String> map, HashSet<String> keys)
+        {
+            if (map == null || keys.Count == 0)
+            {
+                return map;
+            }
+
+            // Walks the plugin's map, so the result keeps the plugin's spelling of the keys.
+            Dictionary<String, String> selected = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> entry in map)
+            {
+                if (keys.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
 
         }
 
